The range slider only works correctly when its slide area is exactly 700 units wide and split into seven steps. Drag snapping, the right handle's offset and the minimum distance between the handles are fixed pixel numbers, while the reported values are computed from the real width of the slide area. On any other canvas size or resolution the handles land between steps and the reported range no longer matches where they sit. The step count and the minimum handle gap should be settable in the Inspector, and snapping, clamping and values should all follow the actual slide area width.

Today the slider mixes two ideas of its own geometry. When a drag moves the proxy `selectedHandle`, the visible handle snaps to `(int)(x + 50) / 100 * 100`, which is a fixed 100 unit grid. The right handle subtracts a fixed 700 from that snapped value, and both handles are kept a fixed 200 units apart. But `setMinValue` and `setMaxValue` turn positions into values by dividing by `rectHandleSlideArea.rect.width / 7`. So the value side reads the live width and the drag side assumes the width is 700. While the width really is 700 the two agree. The moment they differ, they drift apart.

Here is a concrete case. Say the slide area comes out 560 wide, so one value step is 80 units. A drag that leaves the proxy at x 160 snaps the left handle to 200, because the grid is still 100. `setMinValue` then computes Mathf.Round(200 / 80) = Mathf.Round(2.5). Unity rounds halves to even, so minValue becomes 2. The handle now sits at 200 while the value 2 corresponds to 160, and the fill bar starts at 200 too. The right side is worse. A proxy at 520 gives 500 - 700 = -200, which places the handle 360 units from the left edge of a 560 wide area instead of near its right end. maxValue becomes Mathf.Round(7 - 2.5) = Mathf.Round(4.5) = 4. The handles, the fill and the values all disagree.

The number seven is also baked in twice. It appears in the value formulas, and indirectly in 700 and 100. Anyone who wants a range of, say, 0 to 10 has to edit four different numbers consistently. The minimum gap of two steps is likewise just the literal 200. I want one source of truth: a step count and a minimum gap in steps, both serialized so they show up in the Inspector, plus the measured width of `rectHandleSlideArea`.

The shape I am going for is two serialized ints next to `minValue` and `maxValue`. They are `stepCount`, defaulting to 7, and `minStepGap`, defaulting to 2, so an existing scene with a 700 wide area behaves exactly as before. Three small private helpers derive everything else. One gives the width of one step, width divided by `stepCount`. One snaps a position to the nearest step boundary. One gives the minimum handle distance in slide area units, `minStepGap` times the step width. The drag code and the value code then both go through the same step width.

I considered scaling the existing literals by `rect.width / 700` instead. That would keep the 100/700/200 shape but still hard-code seven steps and a two step gap, and it would leave the value formulas with their own separate 7. Routing everything through a step count removes the mismatch at its cause rather than compensating for it.

For the snapping itself I want to keep the old rounding behaviour on the grid. The old expression rounds halves upward for non-negative x: 150 becomes 200 and 149 becomes 100. `Mathf.Round` would round 250 down to 200 because of round-half-to-even, which would be a visible change in the default setup. So the snap uses `Mathf.Floor(x / step + 0.5f) * step`. With step 100 this gives 100 for 149, 200 for 150 and 300 for 250, the same as the integer expression.

For negative x the old integer division truncates toward zero, so -80 became 0, while the floor form gives -100. On the left handle this does not matter, because any negative result is immediately clamped to 0. On the right handle a negative proxy means the handle is dragged far to the left. It then probably always ends up pushed by the gap clamp, because the left handle's anchored x is never below 0. I am comfortable with that difference.

The right handle's offset becomes the slide area width instead of 700. This keeps the assumption the current code already makes: the proxy is anchored at the left edge of the slide area and the right handle at its right edge, so subtracting the full width converts from one frame to the other. In the 560 example, a proxy at 520 now gives 520 / 80 = 6.5. Adding 0.5 gives 7, so the snap is 560, and 560 - 560 = 0. The right handle sits at the right end and maxValue is Mathf.Round(7 + 0 / 80) = 7. On the left, a proxy at 160 snaps to 160, and minValue is Mathf.Round(160 / 80) = 2. Handles, fill and values agree again.

The value formulas change only in where their numbers come from. `setMinValue` divides the left handle's anchored x by the step width. `setMaxValue` adds `stepCount` instead of the literal 7 to the right handle's anchored x divided by the step width. With the defaults and a 700 wide area these are the same numbers as now: a left handle at 200 gives 2, and a right handle at -200 gives 7 - 2 = 5. The existing comments above these formulas and above the snapping lines describe the 100 and 700 values as if they were fixed, so I rewrite them to say that those are the default-case numbers.

The gap clamps keep their structure. The left handle may not come closer than the minimum gap to the right handle's local x, and vice versa, with the 200 replaced by the gap helper. A `minStepGap` of 0 is allowed and simply lets the handles meet. A gap equal to `stepCount` pins the handles to opposite ends, which is odd but consistent.

Inspector values need a little protection. A `stepCount` of 0 would make the step width infinite and the snapping meaningless, so I add an `OnValidate` that keeps `stepCount` at least 1. It also clamps `minStepGap` into the range 0 to `stepCount`. Both fields are private and serialized, so the Inspector is the only way they change. Components added from code get the defaults. In the snap helper I also return x unchanged when the step width is not positive. That covers a slide area whose rect has not been laid out yet and has zero width. The value formulas already divide by that width today and would misbehave the same way, so I leave them alone.

Nothing public changes. `GetMinValue`, `GetMaxValue`, `OnEvent`, `OnLeftHandle` and `OnRightHandle` keep their signatures. `touchBegan` and `touchEnded` are untouched. The serialized `minValue` and `maxValue` fields stay. The two new serialized fields get their defaults in existing scenes, so saved data continues to load and behave identically at width 700.

For a test I would pin down both the default and a non-default geometry. With a 700 wide area and 7 steps, proxy positions 149, 150 and 250 should snap the left handle to 100, 200 and 300 and give minValue 1, 2 and 3. A right-handle proxy at 520 should give anchored x -200 and maxValue 5. With a 560 wide area, a left proxy at 160 should give anchored x 160 and minValue 2, and a right proxy at 520 should give anchored x 0 and maxValue 7. Finally, with `stepCount` 10 and `minStepGap` 1 on a 500 wide area, the handles should snap in units of 50 and never come closer than 50. In that setup maxValue should reach 10 when the right handle is at the edge.

@@ -29,6 +29,12 @@
 	[Tooltip("Set Max Value")]
 	[SerializeField]
 	private float maxValue = 7;
+	[Tooltip("Number of whole steps the slide area is divided into")]
+	[SerializeField]
+	private int stepCount = 7;
+	[Tooltip("Smallest allowed distance between the handles, in steps")]
+	[SerializeField]
+	private int minStepGap = 2;
 
 	int touchedHandle;				// 0 타치 안입력됨, 1 왼쪽 핸들, 2 오른쪽 핸들
 	Vector2 vector_offset;
@@ -41,6 +47,13 @@
 	void Start () {
 	
 	}
+	// Keeps the step settings usable when they are edited in the Inspector.
+	void OnValidate() {
+		if (stepCount < 1)
+			stepCount = 1;
+		minStepGap = Mathf.Clamp (minStepGap, 0, stepCount);
+	}
+
 	public float GetMinValue() { return minValue; }
 	public float GetMaxValue() { return maxValue; }
 
@@ -101,29 +114,30 @@
 			if (touchedHandle == 1) {					// Left Handle
 				selectedHandle.Translate (new Vector3(gap_pos.x, 0, 0), Space.Self);
 
-				// Rounds the proxy x to the nearest multiple of 100 for non-negative x: 149 gives
-				// (199/100)*100 = 100, and 150 gives 200. The left handle is then kept at or above
-				// 0 and at least 200 left of the right handle.
-				rectLeftHandle.anchoredPosition = new Vector2((int)(selectedHandle.anchoredPosition.x + 50) / 100 * 100, 0);
+				// Rounds the proxy x to the nearest step boundary, halves going up. With a 700 wide
+				// area and 7 steps each step is 100, so 149 gives 100 and 150 gives 200. The left
+				// handle is then kept at or above 0 and at least minStepGap steps left of the right
+				// handle.
+				rectLeftHandle.anchoredPosition = new Vector2(snapToStep(selectedHandle.anchoredPosition.x), 0);
 
 				if (rectLeftHandle.anchoredPosition.x < 0)
 					rectLeftHandle.anchoredPosition = new Vector2(0, 0);
-				else if (rectLeftHandle.localPosition.x > rectRightHandle.localPosition.x - 200)
-					rectLeftHandle.localPosition = new Vector2(rectRightHandle.localPosition.x - 200, 0);
+				else if (rectLeftHandle.localPosition.x > rectRightHandle.localPosition.x - minHandleGap())
+					rectLeftHandle.localPosition = new Vector2(rectRightHandle.localPosition.x - minHandleGap(), 0);
 					
 				setMinValue();
 			}
 			else {										// Right Handle
 				selectedHandle.Translate (new Vector3(gap_pos.x, 0, 0), Space.Self);
-				// Same snapping minus 700, so the right handle's anchored x is zero or negative. A
-				// proxy x of 520 gives 500 - 700 = -200, and anything above 0 is forced back to 0
-				// below.
-				rectRightHandle.anchoredPosition = new Vector2((int)(selectedHandle.anchoredPosition.x + 50) / 100 * 100 - 700, 0);
+				// Same snapping minus the slide area width, so the right handle's anchored x is zero
+				// or negative. With a 700 wide area and 7 steps a proxy x of 520 gives 500 - 700 =
+				// -200, and anything above 0 is forced back to 0 below.
+				rectRightHandle.anchoredPosition = new Vector2(snapToStep(selectedHandle.anchoredPosition.x) - rectHandleSlideArea.rect.width, 0);
 
 				if (rectRightHandle.anchoredPosition.x > 0)
 					rectRightHandle.anchoredPosition = new Vector2(0, 0);
-				else if (rectRightHandle.localPosition.x < rectLeftHandle.localPosition.x + 200)
-					rectRightHandle.localPosition = new Vector2(rectLeftHandle.localPosition.x + 200, 0);
+				else if (rectRightHandle.localPosition.x < rectLeftHandle.localPosition.x + minHandleGap())
+					rectRightHandle.localPosition = new Vector2(rectLeftHandle.localPosition.x + minHandleGap(), 0);
 					
 				setMaxValue();
 			}
@@ -154,16 +168,16 @@
 	}
 
 	void setMinValue() {
-		// Splits the slide area width into seven units. With width 700 each unit is 100, so a left
-		// handle at x 200 gives minValue 2.
-		minValue = Mathf.Round(rectLeftHandle.anchoredPosition.x / (rectHandleSlideArea.rect.width / 7));
+		// Splits the slide area width into stepCount units. With width 700 and 7 steps each unit is
+		// 100, so a left handle at x 200 gives minValue 2.
+		minValue = Mathf.Round(rectLeftHandle.anchoredPosition.x / stepWidth());
 		updateFillRect ();
 	}
 
 	void setMaxValue() {
-		// The right handle x counts back from the right edge, so with width 700 an x of -200 gives
-		// 7 - 2 = 5.
-		maxValue = Mathf.Round(7 + rectRightHandle.anchoredPosition.x / (rectHandleSlideArea.rect.width / 7));
+		// The right handle x counts back from the right edge, so with width 700 and 7 steps an x of
+		// -200 gives 7 - 2 = 5.
+		maxValue = Mathf.Round(stepCount + rectRightHandle.anchoredPosition.x / stepWidth());
 		updateFillRect ();
 	}
 
@@ -173,4 +187,23 @@
 		
 		OnEvent.Invoke ();		// delegate 함수 호출
 	}
+
+	// Width of one step in slide area units.
+	float stepWidth() {
+		return rectHandleSlideArea.rect.width / stepCount;
+	}
+
+	// Rounds x to the nearest step boundary with halves going up, so with 100 wide steps 149 gives
+	// 100 and 150 gives 200. Leaves x as it is while the slide area has no width yet.
+	float snapToStep(float x) {
+		float step = stepWidth ();
+		if (step <= 0)
+			return x;
+		return Mathf.Floor (x / step + 0.5f) * step;
+	}
+
+	// Smallest allowed distance between the two handles in slide area units.
+	float minHandleGap() {
+		return minStepGap * stepWidth ();
+	}
 }
